The measurement on the foot panel is only right for the panel size it was made at. When the panel or the foot image changes size, the line stays where it was, so it no longer marks the same spots on the foot, and the length worked out from it changes. The length itself appears only in a message box and is gone once that is closed. The measurement should stay on the same place of the foot at any size, so its stored end points move with the image, and its length should stand beside the line whenever a foot width is known. The message box keeps its present text.

The measurement consists of two public fields, firstPoint and secondPoint, and DrawMeasurement passes them straight to the drawing context. They are therefore panel positions: nothing between the field and the DrawLine calls adds an offset or a scale. That is fine as long as the image rectangle does not move underneath them.

The rectangle does move. CalculateRects ends by computing Offset from the panel size and the relative size, then overwrites DrawingRectangle with the new position and dimensions. The two points are not touched there. After any change of size the image sits elsewhere at another scale, while the line stays at its old panel coordinates.

This is more than a cosmetic slip, because CalculateMeasurement divides the line length by DrawingRectangle.Width and multiplies the fraction by FootWidth. The numerator belongs to the old rectangle and the denominator to the new one. The length is only correct if nothing was resized between placing the points and working it out.

An example makes it concrete. Take an image rectangle at (100, 0) of 200 by 300, with the points at (200, 150) and (200, 250). The line is 100 long, which is 0.5 of the image width, and with a FootWidth of 4 in inch mode the text starts with 2.00. Now the panel doubles, so the rectangle becomes (200, 0) with 400 by 600. Under the present lines the points are unchanged, the fraction falls to 0.25 and the text starts with 1.00. The first point, formerly at the horizontal middle of the image, now lies on its left edge.

What I want instead is to carry each point from the old rectangle to the new one by its relative position. For the first point that is (200 - 100) / 200 = 0.5 across and 150 / 300 = 0.5 down, which lands at (400, 300). The second goes to (400, 500). The length is then 200 on a width of 400, again 0.5, and the text still starts with 2.00.

The obvious alternative is to keep the points in source pixels, as landmarks and similar overlays are usually kept. I decide against it because the fields are public and are drawn as panel coordinates today. Code outside this class that writes mouse positions into them would suddenly mean something else. Keeping the unit and moving the values is the compatible route, and the field comments should state that contract plainly.

The other question is where the move belongs. The size-changed handler is tempting, but I know that the control around this element calls CalculateRects directly, and by the time a handler ran the old rectangle could already be overwritten. Inside CalculateRects, just before DrawingRectangle is assigned, both rectangles are at hand and no caller can slip past. The assignment itself keeps exactly the same value as before.

That position needs two guards. A plain redraw recomputes the same rectangle, and then the points should not be touched at all, so equal rectangles return at once. A rectangle without a real area also has to be skipped: the field starts out empty, and without a proper image size a side may end up as zero or not a number. I test for sides greater than zero, which is false for not-a-number too, so a bad rectangle can never poison the points.

The points move whether or not ShowMeasurement is set. If they moved only while visible, hiding the line, resizing and showing it again would bring the fault back. The consequence is that the fields can change value after CalculateRects, which is a visible effect for anyone reading them. It still has to be checked that the surrounding control does not already rescale them itself, since the two corrections would add up.

The second half is the length on the panel. At present the number exists only as an argument to MessageBox.Show, so it disappears when the box is closed. I want one place that produces the text, used by both the box and the label, so the two can never disagree. The arithmetic, the "{0:0.00}" format, the unit strings and the factor 2.54 all stay as they are, which leaves the box showing what it shows now for the same points and rectangle.

The label must not hide the markers. Their cross lines reach 16 units from each point, so I start the label 20 units to the right of the rightmost point, centred vertically on the line. If a text 60 wide goes with points at x 200 and an image whose right edge is 300, it runs from 220 to 280 and fits. With both points at x 270 it would end at 350, so it goes to the left and starts at 190. With points at x 120 and 280 and a left edge of 100, neither side has room, and the label sits on the middle of the line, starting at 170.

There are cases where a label would only mislead. If the foot width is zero, every line would read 0.00, so the label is left out, and the same goes for two identical points or an image rectangle without width. The markers and the line are still drawn in all of them. The message box keeps its behaviour even then, because changing what it says is not part of this need.

Drawing a measurement now reads Data.ScanData.Current, which the drawing method itself does not do today. CalculateMeasurement already relies on it without a check, so a measurement probably never exists without scan data, but it is worth confirming that ShowMeasurement is not left on after the data is dropped. For the font, the Khaki background and the dpi lookup I follow the landmark tooltip, so both labels look alike.

A test should pin the doubled rectangle from the example: points at (400, 300) and (400, 500) afterwards, and the same text before and after. It should also call CalculateRects twice at one size and find the points bit for bit unchanged, and start from an empty rectangle and find them unmoved. For the label, the three horizontal placements and its absence at zero foot width are the cases worth covering, along with inch and centimetre text: 2.00 in the first mode is 5.08 in the second.

@@ -143,10 +143,10 @@
         //This property is for check showing the measurement is true or false.
         public bool ShowMeasurement = false;
 
-        //The first point for measurement
+        //The first point for measurement, in panel coordinates. It moves along when the image rectangle changes.
         public Point firstPoint = new Point();
 
-        //The second point for measurement.
+        //The second point for measurement, in panel coordinates. It moves along when the image rectangle changes.
         public Point secondPoint = new Point();
 
         //represents the width and height of the white are for left or right foot image on flatbed.
@@ -392,6 +392,7 @@
 
         /// <summary>
         /// Claculating the relative size of the image and the size of the image to draw it on panel.
+        /// The measurement points are moved along, so they stay on the same place of the foot.
         /// </summary>
         public void CalculateRects()
         {
@@ -449,7 +450,11 @@
             // example on a 400x400 panel, the offset is (66.67, 0).
             Offset = new Point((size.Width - RelativeSize.Width) / 2, size.Height - RelativeSize.Height);
           
-            DrawingRectangle = new Rect(Offset.X, Offset.Y, RelativeSize.Width, RelativeSize.Height);
+            Rect newRectangle = new Rect(Offset.X, Offset.Y, RelativeSize.Width, RelativeSize.Height);
+            // The measurement points are panel positions, so they have to follow the image before
+            // the old rectangle is overwritten.
+            MoveMeasurement(DrawingRectangle, newRectangle);
+            DrawingRectangle = newRectangle;
         }
 
         /// <summary>
@@ -615,7 +620,43 @@
         }
 
         /// <summary>
-        /// Drawing the measuremethod line from the right foot to left foot.
+        /// Moves both measurement points from the old image rectangle to the new one.
+        /// </summary>
+        /// <param name="oldRectangle">the rectangle the points were placed on</param>
+        /// <param name="newRectangle">the rectangle the image is drawn in from now on</param>
+        private void MoveMeasurement(Rect oldRectangle, Rect newRectangle)
+        {
+            // A plain redraw keeps the rectangle, so the points stay exactly as they are.
+            if (oldRectangle == newRectangle)
+            {
+                return;
+            }
+
+            // A rectangle without a real area has no place on the foot that could be kept. The
+            // comparisons are also false for NaN.
+            bool oldHasArea = oldRectangle.Width > 0 && oldRectangle.Height > 0;
+            bool newHasArea = newRectangle.Width > 0 && newRectangle.Height > 0;
+            if (!oldHasArea || !newHasArea)
+            {
+                return;
+            }
+
+            firstPoint = MapPoint(firstPoint, oldRectangle, newRectangle);
+            secondPoint = MapPoint(secondPoint, oldRectangle, newRectangle);
+        }
+
+        /// <summary>
+        /// Returns the point that has the same relative position in the new rectangle as in the old one.
+        /// </summary>
+        private static Point MapPoint(Point point, Rect oldRectangle, Rect newRectangle)
+        {
+            double x = newRectangle.X + (point.X - oldRectangle.X) / oldRectangle.Width * newRectangle.Width;
+            double y = newRectangle.Y + (point.Y - oldRectangle.Y) / oldRectangle.Height * newRectangle.Height;
+            return new Point(x, y);
+        }
+
+        /// <summary>
+        /// Drawing the measuremethod line from the right foot to left foot, with its length beside it.
         /// </summary>
         public void DrawMeasurement()
         {
@@ -642,6 +683,9 @@
             drawingcontext.DrawEllipse(null, blackBoard, secondPoint, 12, 12);
             drawingcontext.DrawLine(blackPen1, new Point(secondPoint.X, secondPoint.Y - 16), new Point(secondPoint.X, secondPoint.Y + 16));
             drawingcontext.DrawLine(blackPen1, new Point(secondPoint.X - 16, secondPoint.Y), new Point(secondPoint.X + 16, secondPoint.Y));
+
+            //drawing the measured length
+            DrawMeasurementLabel(drawingcontext, drawingvisual);
             drawingcontext.Close();
             visuals.Add(drawingvisual);            
         }
@@ -650,6 +694,48 @@
         /// After measuring the foot length and width, this method is needed to calculate the length and width.
         /// </summary>
         public void CalculateMeasurement()
+        {
+            MessageBox.Show(GetMeasurementText(), Strings.TCS_MessageBox_Title, MessageBoxButton.OK, MessageBoxImage.Information);
+        }
+
+        /// <summary>
+        /// Drawing the measured length beside the measurement line.
+        /// </summary>
+        /// <param name="drawingContext">the open context of the measurement visual</param>
+        /// <param name="drawingVisual">the measurement visual, needed for its dpi</param>
+        private void DrawMeasurementLabel(DrawingContext drawingContext, DrawingVisual drawingVisual)
+        {
+            // Without a line, an image width or a foot width there is no length to show.
+            if (firstPoint == secondPoint || !(DrawingRectangle.Width > 0) || GetMeasuredFootWidth() <= 0)
+            {
+                return;
+            }
+
+            FormattedText formattedText = new FormattedText(GetMeasurementText(), System.Globalization.CultureInfo.CurrentCulture, FlowDirection.LeftToRight,
+                new Typeface("Arial"), DipHelper.PtToDip(12), System.Windows.Media.Brushes.Black, VisualTreeHelper.GetDpi(drawingVisual).PixelsPerDip);
+
+            // The cross lines of the points reach 16 units, so a gap of 20 keeps the label clear
+            // of them. The right side is preferred, then the left side.
+            double x = Math.Max(firstPoint.X, secondPoint.X) + 20;
+            if (x + formattedText.Width > DrawingRectangle.Right)
+            {
+                x = Math.Min(firstPoint.X, secondPoint.X) - 20 - formattedText.Width;
+                if (x < DrawingRectangle.Left)
+                {
+                    // No room on either side, so the label is put on the middle of the line.
+                    x = (firstPoint.X + secondPoint.X - formattedText.Width) / 2;
+                }
+            }
+            double y = (firstPoint.Y + secondPoint.Y - formattedText.Height) / 2;
+
+            drawingContext.DrawRectangle(System.Windows.Media.Brushes.Khaki, null, new Rect(x, y, formattedText.Width, formattedText.Height));
+            drawingContext.DrawText(formattedText, new Point(x, y));
+        }
+
+        /// <summary>
+        /// Returns the measured length with its unit, as shown in the message box and on the panel.
+        /// </summary>
+        private string GetMeasurementText()
         {
             // The distance in panel units is divided by the drawn image width, giving a fraction
             // of that width. That fraction is then multiplied by the foot's stored FootWidth.
@@ -658,25 +744,27 @@
             measurement /= this.DrawingRectangle.Width;
             // Example: a 100-unit line on a 200-unit-wide image gives 0.5. With a FootWidth of 4
             // that shows 2.00 in English mode.
+            measurement = GetMeasuredFootWidth() * measurement;
+            if (Model.AppSettings.CurrentLengthUnitMode == Model.LengthUnit.Inch)
+            {
+                return string.Format("{0:0.00}", measurement) + " " + Strings.OBDAVIO_DrawingFootBitmap_MessageBox_Inch;
+            }
+            // FootWidth is shown unchanged in English mode. Here it is multiplied by 2.54 cm
+            // per inch, so the 2 above shows as 5.08.
+            measurement *= 2.54;
+            return string.Format("{0:0.00}", measurement) + " " + Strings.OBDAVIO_DrawingFootBitmap_MessageBox_Centimeter;
+        }
+
+        /// <summary>
+        /// Returns the stored width of the foot which is drawn on this panel.
+        /// </summary>
+        private double GetMeasuredFootWidth()
+        {
             if (currentLeftOrRight == Data.LeftOrRight.Right)
             {
-                measurement = Data.ScanData.Current.RightFlatbedData.FootWidth * measurement;
-            }
-            else
-            {
-                measurement = Data.ScanData.Current.LeftFlatbedData.FootWidth * measurement;
-            }
-            if (Model.AppSettings.CurrentLengthUnitMode == Model.LengthUnit.Inch)
-            {
-                MessageBox.Show(string.Format("{0:0.00}", measurement) + " " + Strings.OBDAVIO_DrawingFootBitmap_MessageBox_Inch, Strings.TCS_MessageBox_Title, MessageBoxButton.OK, MessageBoxImage.Information);
-            }
-            else
-            {
-                // FootWidth is shown unchanged in English mode. Here it is multiplied by 2.54 cm
-                // per inch, so the 2 above shows as 5.08.
-                measurement *= 2.54;
-                MessageBox.Show(string.Format("{0:0.00}", measurement) + " " + Strings.OBDAVIO_DrawingFootBitmap_MessageBox_Centimeter, Strings.TCS_MessageBox_Title, MessageBoxButton.OK, MessageBoxImage.Information);
-            }
+                return Data.ScanData.Current.RightFlatbedData.FootWidth;
+            }
+            return Data.ScanData.Current.LeftFlatbedData.FootWidth;
         }
         #endregion
 
